King's Crown breaks when a stat modification sits beside more than one player stat component. A gold, food or max health loss on an object that also carries the health stat is treated as a health change, so the check fails with an error instead of giving an answer. The condition should judge each modification by the stat it really changes. Single-stat setups must behave as they do now.

The condition has to work out which stat a modification touches before it can ask whether the loss is bigger than one. At present it decides this only from the neighbouring components: it looks for PlayerHealthStat, then PlayerMaxHealthStat, PlayerFoodStat and PlayerGoldStat, and the first one found fixes the generic type the modification is cast to. The existing comment even says that the order decides when several are present. But a component being there says nothing about whether this particular modification belongs to it. The cast uses `as`, so a wrong guess yields null, and that null goes straight into Check, which probably ends in a null reference exception as soon as the difference is read.

Take a StatModification<int> with a difference of -3 on an object holding both PlayerHealthStat and PlayerGoldStat. Today the health lookup succeeds, the cast to StatModification<float> gives null, and the gold branch is never reached. With the new lines the float and ModifiableFloat casts both give null, so those branches are skipped; the int cast succeeds, PlayerGoldStat is found, and the int overload judges -3, which is a loss of more than one and should pass. With PlayerGoldStat alone, the same modification already reaches the int overload today and still does.

The modification's own type is the reliable evidence, so I let it lead. Reordering the lookups would only move the failure to another pair of stats, and a null test inside each branch would turn the error into a silent false for a loss that ought to count. I also keep the component requirement rather than trusting the type alone: a float modification may well belong to something other than player health, and accepting any float would widen the condition. Food and gold share the int type and the same overload, so one branch that accepts either component is enough, and nothing depends on which of the two is found first.

The final NotSupportedException stays for a modification that matches no supported stat. It now also covers a mismatch, such as an int modification beside PlayerHealthStat only, which currently hands null to Check. That is a clearer failure for a setup that is wrong anyway. The header comment and the two comments around the lookups describe the component-first choice, so they have to change along with it. The class name and its parameterless construction, which the serialization converter relies on, are untouched.

Tests should pin down an int modification beside both health and gold, and a ModifiableFloat one beside both health and max health, each with a loss above one and a loss of exactly one. A float modification beside all four components should still be judged as health. One more case should confirm that a modification whose type fits none of the components beside it raises NotSupportedException.

@@ -1,9 +1,8 @@
 /*
  * A condition for a stat change. It passes when the change comes from a Pain card, the player has
  * a Platinum card equipped or among their blessings, and the change lowers the stat by more than
- * one. The stat is found from which player stat component sits beside the modification. Each
- * branch then casts the modification to the generic type for that stat before checking its
- * difference.
+ * one. The value type of the modification decides which check runs, and a player stat component
+ * that holds that type of value must sit beside the modification.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -46,34 +45,31 @@
             return false;
         }
 
-        // The order of these lookups decides which check runs if several stat components are
-        // present: health first, then max health, food and gold.
-        PlayerHealthStat playerHealthStat = statModification.GetComponent<PlayerHealthStat>();
-        if( playerHealthStat != null )
+        // Several stat components may be present, so a component alone does not tell which stat is
+        // modified. The type of the modification has to fit the component as well.
+        StatModification<float> floatModification = statModification as StatModification<float>;
+        if( floatModification != null && statModification.GetComponent<PlayerHealthStat>() != null )
         {
-            return Check( statModification as StatModification<float> );
+            return Check( floatModification );
         }
 
-        PlayerMaxHealthStat playerMaxHealthStat = statModification.GetComponent<PlayerMaxHealthStat>();
-        if( playerMaxHealthStat != null )
+        StatModification<ModifiableFloat> modifiableModification = statModification as StatModification<ModifiableFloat>;
+        if( modifiableModification != null && statModification.GetComponent<PlayerMaxHealthStat>() != null )
         {
-            return Check( statModification as StatModification<ModifiableFloat> );
+            return Check( modifiableModification );
         }
 
-        PlayerFoodStat playerFoodStat = statModification.GetComponent<PlayerFoodStat>();
-        if( playerFoodStat != null )
+        // Food and gold are both whole numbers and share the same check.
+        StatModification<int> intModification = statModification as StatModification<int>;
+        if( intModification != null &&
+            ( statModification.GetComponent<PlayerFoodStat>() != null ||
+              statModification.GetComponent<PlayerGoldStat>() != null ) )
         {
-            return Check( statModification as StatModification<int> );
+            return Check( intModification );
         }
 
-        PlayerGoldStat playerGoldStat = statModification.GetComponent<PlayerGoldStat>();
-        if( playerGoldStat != null )
-        {
-            return Check( statModification as StatModification<int> );
-        }
-
-        // A modification with none of the four stat components throws NotSupportedException
-        // instead of returning false.
+        // A modification that fits none of the four stat components beside it throws
+        // NotSupportedException instead of returning false.
         throw new System.NotSupportedException();
     }
 
